On the AET300 the parameter list shows the same three names twice. The entries at positions 24 to 26 carry exactly the per-phase reactive power names already used at 16 to 18, in every language, so someone reading the list or assigning an address cannot tell which group a row belongs to. Make the later three recognisable as the second group while keeping the localized wording. The earlier entries keep their names, and the number, order and type of entries must not change, because parameters are addressed by position. A name whose translation is blank should stay blank.

The AET300 list ends with three Ti entries whose names come from Localization.ReactivePowerPhaseAWithUnitVar and its B and C counterparts. The comment above the list says that reactive power per phase and total already occupies 16 to 19, and that three more Ti entries fill 24 to 26. Both groups draw on the same resource properties for the phases, so their texts are not merely similar: they are identical whatever language is active.

That makes this an edge case of the list itself, not a translation mistake. No wording in the resources can separate the two groups, because each property has only one value at a time. A user who sees two rows named for phase A reactive power has nothing but the row's place in the list to go by, and assigning an address to the wrong one is an easy slip. The difference has to be introduced where the names are handed to ParameterAddress.

Take a phase A text of "Q A, var" as an example. Today the entry at 16 is given "Q A, var" and the entry at 24 is given "Q A, var" as well. With the new lines 16 still gets "Q A, var", while 24 gets "Q A, var (2)". Phases B and C behave the same way at 25 and 26. The suffix goes after the whole text, unit included, because I do not want to split a translated string at a comma that another language may not have.

The tempting alternative is to drop the three entries as accidental copies. I reject that: the comment counts 27 entries and treats these three as deliberate, and the device probably delivers values for them. Removing them would change the list length on a guess about the hardware. Renaming them to some other quantity would be a guess of the same kind. Marking them as a second group claims only what the code already establishes, namely that the name occurs twice.

I also consider new resource texts for the second group. They would read slightly better, but every language would need three more strings, and the wording would have to say what distinguishes the groups, which this code does not tell me. A bare number in parentheses needs no translation. Numbering duplicates automatically across the whole list is another option, but it means routing every entry through a counter for the sake of three known rows, and it could rename others unexpectedly if two translations ever coincided.

One input needs care: a resource text can come back null or empty. Today such an entry is simply given that blank value. Formatting it blindly would produce " (2)", a name that says nothing and hides the fact that the translation is missing. So GetRepeatedLabel returns a blank text as it received it and only formats a real one. Braces inside a translation are harmless, since the text is passed as an argument and never serves as the format string.

The three entries stay in place, keep ParameterTypeEnum.Ti and receive the same device and view model, so access by position is unaffected, and Init still runs after the list is assigned. The visible difference is the names of the last three entries. If anything stores or looks up parameters by name, it would notice; the comment points to positions as the way they are addressed, so that is probably not the case, but it still has to be checked. The comment on the list layout should also explain the marking, so that nobody later takes the suffix for a stray edit or the rows for leftovers.

A test should construct the device and pin down three things: there are still 27 entries, the names at 24 to 26 differ from those at 16 to 18, and each later name begins with the matching earlier one. Running it under more than one culture would confirm that the distinction does not depend on the translation. A blank text is worth a separate case, expecting the blank value back without a suffix.

@@ -11,6 +11,12 @@
 {
     public class Aet300Device : AetDevice
     {
+        /// <summary>
+        /// Pattern for a label whose text already names an earlier entry of the list. The number
+        /// follows the whole localized text, unit included, and needs no translation.
+        /// </summary>
+        private const string RepeatedLabelFormat = "{0} (2)";
+
         /// <summary>
         /// Returns Aet, the same value as the AET200 and AET400 classes, so the model itself is
         /// known only through AetModel.
@@ -31,6 +37,10 @@
             // 27 in all. Code that addresses parameters by position depends on this order, so
             // inserting an entry shifts every later index. The current labels are fixed literals
             // and are not localized.
+            //
+            // Indices 24 to 26 take their texts from the same resources as 16 to 18, so the two
+            // groups would read the same in every language. The later group goes through
+            // GetRepeatedLabel to stay recognisable; the earlier one keeps the plain text.
             Parameters = new ObservableCollection<ParameterAddress>
                              {
                                  new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, viewModel),
@@ -57,14 +67,33 @@
                                  new ParameterAddress(Localization.ApparentPowerPhaseBWithUnitVa, ParameterTypeEnum.Ti, this, viewModel),
                                  new ParameterAddress(Localization.ApparentPowerPhaseCWithUnitVa, ParameterTypeEnum.Ti, this, viewModel),
                                  new ParameterAddress(Localization.ApparentPowerTotalWithUnitVa, ParameterTypeEnum.Ti, this, viewModel),
-                                 new ParameterAddress(Localization.ReactivePowerPhaseAWithUnitVar, ParameterTypeEnum.Ti, this, viewModel),
-                                 new ParameterAddress(Localization.ReactivePowerPhaseBWithUnitVar, ParameterTypeEnum.Ti, this, viewModel),
-                                 new ParameterAddress(Localization.ReactivePowerPhaseCWithUnitVar, ParameterTypeEnum.Ti, this, viewModel),
+                                 new ParameterAddress(GetRepeatedLabel(Localization.ReactivePowerPhaseAWithUnitVar), ParameterTypeEnum.Ti, this, viewModel),
+                                 new ParameterAddress(GetRepeatedLabel(Localization.ReactivePowerPhaseBWithUnitVar), ParameterTypeEnum.Ti, this, viewModel),
+                                 new ParameterAddress(GetRepeatedLabel(Localization.ReactivePowerPhaseCWithUnitVar), ParameterTypeEnum.Ti, this, viewModel),
                              };
             // Must stay after the Parameters assignment. Otherwise Init would run while Parameters
             // still holds whatever the base constructor left there.
             Init();
         }
 
+        /// <summary>
+        /// Marks a label as the second one with the same text, so that both entries can be told
+        /// apart in the list.
+        /// </summary>
+        /// <param name="label">Localized text that an earlier entry already uses.</param>
+        /// <returns>
+        /// The text with the mark appended, or the text unchanged when it is blank.
+        /// </returns>
+        private static string GetRepeatedLabel(string label)
+        {
+            // A mark without a name would say nothing and would hide the missing translation.
+            if (string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+
+            return string.Format(RepeatedLabelFormat, label);
+        }
+
     }
 }
